The gate calculation has its tuning figures written straight into the code: the damping factor and its lower and upper bounds, the distance at which the level setting switches, the two level settings, and the unit selector code. A gate variant that needs a different damping bound or switching distance has to copy the whole calculation to change one number. Let a derived class supply any of these figures on its own and inherit the rest. For the existing class every result must stay as it is, including what happens exactly at the bounds and at the threshold.

The last three outputs of this calculation depend on bare numbers. The damping value is the converted distance times 2.5, held between 2 and 15. The level setting becomes 1 or 3 depending on whether the distance is at or below 3 converted to the actual unit. The unit selector always receives 308. The values being processed come in as arguments, but none of these figures can be influenced from anywhere except by rewriting the lines themselves.

The class is public and not sealed, so deriving from it is already possible. In practice that gives a variant very little, because DoCalculate is one override and the numbers sit deep inside it. A subclass that wants an upper damping bound of 25 has two poor choices. It can copy the method and change one literal, or call the base and then write the damping argument a second time, repeating the online, transfer, restore and reason checks around that write.

I want each figure to be a protected virtual property whose default is today's literal. A variant then overrides exactly the one it needs and inherits the conversions, the guards and the other figures. The properties hold no state and return constants by default, so the present class behaves as before, and whoever constructs it has nothing new to pass.

Constructor parameters are the obvious alternative, but they are riskier here. The class declares no constructor near its head, and dependency objects like this one are probably created by the framework, which would then need to know about extra arguments. Named constants would make the lines easier to read, but would still leave a variant unable to change anything. Reading the figures from further entries in the argument array would alter the contract with whatever fills that array, which is far too much for a tuning option.

The unit of each figure has to be stated, because the code mixes two. The damping bounds apply in base units, before the result is converted back with the dimension enumeration. The switching distance is also given in base units, but it is converted to the actual unit and compared there with the raw distance argument. I keep both arrangements and put the unit in the comment beside each property, so that someone overriding a bound does not supply it in display units.

The damping block currently repeats its conversion and its write in three branches, and the factor expression appears three times. If I only swapped the literals for properties, the factor would have to be read consistently in three places. I would rather compute the scaled distance once into a local, limit it, and then convert and store it once. The same number reaches ConvertUnitsToActual_Length in every case, so the stored value does not move.

Take a converted distance of 8. Today 8 times 2.5 is 20, which is at least 15, so 15 is converted back and stored. With the default properties the local is 20, is lowered to 15, and the same 15 is converted and stored. For a variant whose upper limit is 25, the present lines offer no way to get anything but 15, while the new ones keep 20. The lower side works the same way: 0.5 gives 1.25, which is raised to 2 both now and afterwards.

The boundaries deserve care, because it is easy to loosen one by accident. A converted distance of 6 gives exactly 15 and takes the upper branch today, with 15 as the result. I keep the greater-or-equal and less-or-equal comparisons and their order. A distance that is not a number fails both comparisons in the present lines and goes through the conversion unlimited. It does so afterwards too, since neither branch touches the local.

Overridable limits bring one new possibility: a variant could set the lower limit above the upper one. The two tests would then give odd answers. With a lower limit of 20 and an upper limit of 15, a scaled value of 10 jumps to 20 while 17 drops to 15. I do not want to add a check or an exception to a calculation that runs on value changes, so the comment on the lower limit says that it has to stay below the upper one. The defaults of 2 and 15 satisfy that.

For the level setting, suppose the selected unit is the base unit, so the converted threshold is presumably still 3. A distance of 3 gives setting 1 today because equality counts as small, and 3.5 gives setting 3. Both hold with the defaults. A variant that moves the switching distance to 4 gets 1 for 3.5 instead, and it can also replace either of the two settings without touching the comparison. The threshold keeps going through the same conversion, so a variant's figure follows the chosen dimension as the built-in one does.

The unit selector is the simplest case. Its code is assigned to a 16-bit enumerated object, so the property is a ushort with 308 as its default. The existing comment says SMR_ZDistanceAntenna_1_FarValueDep performs the same write, and I keep that reference tied to the default, because it is no longer true of a variant that overrides the code. The summary at the top of the file also calls the selector fixed, so that wording has to change, and it is a good place to mention that the figures can be overridden.

A test should first pin the defaults: converted distances of 0.5, 4, 6 and 8 store the equivalents of 2, 10, 15 and 15, a distance equal to the threshold selects level 1, one just above it selects 3, and the selector receives 308. Then a small subclass that overrides only the upper limit should show 20 for a distance of 8, with the level setting and selector unchanged. A second subclass with a different switching distance is worth running in a dimension other than the base one, since that is where a mix-up of units would show.

@@ -4,7 +4,9 @@
  * ConvertUnits, using the dimension and velocity enumerations. ExpressionFunctions then computes a
  * draining and a filling result, which are converted back to the dimension unit and stored. A
  * damping value is clamped from a distance, a level setting is chosen by a threshold, and a unit
- * selector is fixed to 308. Each output has its own guard on online state, transfer, restore and
+ * selector is set, by default to 308. The damping factor and limits, the threshold, the two level
+ * settings and the selector code are protected virtual properties, so a derived gate variant can
+ * supply its own figures. Each output has its own guard on online state, transfer, restore and
  * change reason.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +15,29 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public class SMR_PosGate_1_FarValueDep : FarValueDependency {
+
+        // Factor applied to the distance, in base units, to get the damping value.
+        protected virtual float DampingDistanceFactor { get { return 2.5f; } }
+
+        // Smallest damping value in base units. An override has to keep it below
+        // DampingUpperLimit.
+        protected virtual float DampingLowerLimit { get { return 2f; } }
+
+        // Largest damping value in base units.
+        protected virtual float DampingUpperLimit { get { return 15f; } }
+
+        // Distance in base units up to and including which SoilLevelNear is chosen. It is
+        // converted to the actual unit before the comparison.
+        protected virtual float SoilLevelDistanceLimit { get { return 3f; } }
+
+        // Level setting for a distance at or below SoilLevelDistanceLimit.
+        protected virtual float SoilLevelNear { get { return 1f; } }
+
+        // Level setting for a distance above SoilLevelDistanceLimit.
+        protected virtual float SoilLevelFar { get { return 3f; } }
+
+        // Code written to the unit selector.
+        protected virtual ushort UnitVariableSelection { get { return 308; } }
 
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject self = DataObject as EDDFloatDataObject;
@@ -99,41 +124,38 @@
             }
 
             if (!calcInfo.IsParameterOnline(arg_State_Velocity) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged) {
-                // The converted distance times 2.5 is clamped to 2..15 in base units before
-                // converting back. For example, a distance of 4 gives 10, which is kept; 8 gives
-                // 20, which is lowered to 15; 0.5 gives 1.25, which is raised to 2. The bounds
-                // themselves take the clamp branches with the same result.
-                if ((float)((float)local_differenz_convert * 2.5f) >= 15) {
-                    damping_conv = unitConverter.ConvertUnitsToActual_Length(15, arg_Enum_dimension.Value);
-                    arg_State_Velocity.Value = (float)(damping_conv);
+                // The converted distance times DampingDistanceFactor is clamped to the damping
+                // limits in base units before converting back. With the default factor 2.5 and
+                // limits 2..15, a distance of 4 gives 10, which is kept; 8 gives 20, which is
+                // lowered to 15; 0.5 gives 1.25, which is raised to 2. The bounds themselves take
+                // the clamp branches with the same result.
+                float local_damping = (float)((float)local_differenz_convert * DampingDistanceFactor);
+                if (local_damping >= DampingUpperLimit) {
+                    local_damping = DampingUpperLimit;
+                } else if (local_damping <= DampingLowerLimit) {
+                    local_damping = DampingLowerLimit;
+                }
+                damping_conv = unitConverter.ConvertUnitsToActual_Length(local_damping, arg_Enum_dimension.Value);
+                arg_State_Velocity.Value = (float)(damping_conv);
+            }
+
+            // Here the threshold is SoilLevelDistanceLimit converted to the actual unit and is
+            // compared with the distance in that same actual unit.
+            if (!calcInfo.IsParameterOnline(arg_Txt_SoilLevel_1_damping) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged) {
+                float temp_convert = unitConverter.ConvertUnitsToActual_Length(SoilLevelDistanceLimit, arg_Enum_dimension.Value);
+                // A distance equal to the threshold counts as small. At or below it the setting
+                // becomes SoilLevelNear, by default 1; above it, SoilLevelFar, by default 3.
+                if (arg_Txt_Distance_2.Value <= temp_convert) {
+                    arg_Txt_SoilLevel_1_damping.Value = SoilLevelNear;
                 } else {
-                    if ((float)((float)local_differenz_convert * 2.5f) <= 2) {
-                        damping_conv = unitConverter.ConvertUnitsToActual_Length(2, arg_Enum_dimension.Value);
-                        arg_State_Velocity.Value = (float)(damping_conv);
-                    } else {
-                        damping_conv = unitConverter.ConvertUnitsToActual_Length((float)((float)local_differenz_convert * 2.5f), arg_Enum_dimension.Value);
-                        arg_State_Velocity.Value = (float)(damping_conv);
-                    }
+                    arg_Txt_SoilLevel_1_damping.Value = SoilLevelFar;
                 }
             }
 
-            // Here the threshold is 3 converted to the actual unit and is compared with the
-            // distance in that same actual unit.
-            if (!calcInfo.IsParameterOnline(arg_Txt_SoilLevel_1_damping) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged) {
-                float temp_convert = unitConverter.ConvertUnitsToActual_Length(3, arg_Enum_dimension.Value);
-                // A distance equal to the threshold counts as small. At or below it the setting
-                // becomes 1; above it, the setting becomes 3.
-                if (arg_Txt_Distance_2.Value <= temp_convert) {
-                    arg_Txt_SoilLevel_1_damping.Value = 1;
-                } else {
-                    arg_Txt_SoilLevel_1_damping.Value = 3;
-                }
-            }
-
-            // Under the same guard the unit selector is set to 308, the same write that
-            // SMR_ZDistanceAntenna_1_FarValueDep performs.
+            // Under the same guard the unit selector is set to UnitVariableSelection. With the
+            // default 308 this is the same write that SMR_ZDistanceAntenna_1_FarValueDep performs.
             if (!calcInfo.IsParameterOnline(arg_Unit_Variable_Select) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged) {
-                arg_Unit_Variable_Select.Value = 308;
+                arg_Unit_Variable_Select.Value = UnitVariableSelection;
             }
         }
     }
